BattleIconManager breaks badly when an icon set is incomplete. If Add gets too few objects, an object without its component, or no usable atlas, it fails with a bare exception after the unit is already partly or fully registered, which can leave the parallel lists out of step. Add should refuse such a unit with a message saying what is wrong, register nothing, and leave the objects to the caller.

If a registered unit's general, hi or font icon has been destroyed, SetPos and SetAlpha should change nothing, log which icon is gone and return false. SetMessage should likewise log a lost font icon and return. Unknown units stay quiet.

Add does its bookkeeping first and finds out whether the input is usable afterwards. The first five statements append the userID and obj[0] to obj[3] to the lists, and only then does the method fetch components and read the atlas. Any fault in obj therefore surfaces when some or all of the lists have already grown.

The worst case is a short array, because the class depends on one index meaning the same unit in every list. Take unit 7 passed with three objects to an empty manager. The present lines append 7, then the low, general and hi objects, and then obj[3] throws an IndexOutOfRangeException. The font list is now one entry behind. If unit 8 is added correctly after that, its ID sits at index 1 while its font object sits at index 0, under unit 7's ID. One bad call has damaged a healthy unit.

The atlas case is quieter but just as unhelpful. If SetAtlasArray has not run, all five lists grow, the low icon is set up, and then m_atlasArray[0] throws a NullReferenceException. The lists are in step, but the unit is registered with three icons that were never set up, and the exception does not say that a call was forgotten. The only hints are the header comment and a comment beside that line. A missing component behaves the same way: the call on the null result fails and names neither the unit nor the icon.

The cure is to do all the checking before the first list grows. Add counts the objects, fetches the four components and reads the atlas texture name up front, and only then appends. With unit 7 and three objects, the new lines throw an ArgumentException whose text says that the icons of unit 7 need 4 objects but 3 were passed, and the lists stay empty. Unit 8 then lands at index 0 in every one of them.

I considered wrapping the set-up in a try block and removing the entries again on failure. That needs a rollback that knows how many lists had grown, and it would still pass on the same bare exception. Checking first needs no undo, and it is also the natural place to build a message that names the slot.

Throwing suits Add better than logging and returning. The method returns nothing, so a caller would have no way to learn that the unit was refused, and these inputs already end in an exception today. I use InvalidOperationException for the atlas, since that is a matter of calls made in the wrong order or of bad earlier state, and ArgumentException for the objects, since those come in through obj. Code that catches the old exception types would notice the difference; whether any does still has to be checked, though it is unlikely.

I keep registration ahead of the SetUp calls instead of moving it to the very end. If one of those component methods throws for a reason of its own, the lists are complete and in step, and Delete can still destroy the objects. It also keeps the order that the components see now, in case one of them looks the unit up while it is being set up. So the promise is limited: Add refuses what it can check, and it does not claim to undo a failure inside another class.

There is one consequence a caller can notice. Today, when the atlas is missing, the four objects are already in the lists, so a later Delete destroys them. After the change a refused unit is not in the lists, so its objects remain with whoever created them. I think that is the right owner, because the manager never accepted them, but it has to be written down, and the header comment is the place for it.

The second half of the problem is the same idea later in a unit's life. SetPos and SetAlpha fetch four objects but test only the low one. Suppose unit 7 is registered and its hi object has been destroyed elsewhere. SetPos activates the low and general icons and then throws at the hi one, before any position is written. SetAlpha writes the new alpha to the low and general sprites and then throws, leaving the hi and font parts untouched. In both cases the unit is left half changed.

A shared lookup that fetches all four and checks them before either method touches anything removes that state. For the same unit 7, both methods now log that the hi icon of unit 7 has been destroyed and return false, with nothing activated and no alpha written. False already means that the call did not take effect, so callers have a result they can deal with, and a loop over several units can carry on to the next one instead of being cut short by the exception.

I leave the quiet path as it is. When the low lookup gives null, which is what happens for an unknown unit, both methods return false without a word today, and the new lookup does the same before it checks the other three. This does mean that a destroyed low icon is still not reported. I accept that, because when a whole scene is torn down every icon disappears together, and reporting it there would turn a silent result into noise.

SetMessage needs its own small check. It calls GetComponent on the font object straight after its early return, with nothing in between that looks at tarObjFont. It does not use the low or general icon, so putting it through the four-icon lookup would make it fail for icons it has no interest in. It checks only the font icon, logs and returns. The log could repeat if one of these methods is called every frame, but the exception would repeat in the same way today.

The component helper is constrained to Component so that the null comparison uses Unity's own operator, which also recognises destroyed objects. That assumes the four icon classes are components, as they almost certainly are, given how they are fetched. The enum already serves as the slot order and BattleIconBuilder switches on its names, so I index obj with it and leave its members alone. Arrays longer than four are still accepted, and a userID that is added twice is still not refused, since neither puts the lists out of step.

Tests should cover a short array, a null array, an object without its component, a missing atlas array and a first atlas without a texture. For each, the message should name the unit, and a valid unit added afterwards should get its own four objects back. Then one icon should be destroyed after a good Add: SetPos and SetAlpha must return false with the other icons' active state, position and alpha unchanged, and an unknown unit must still return false with no log. A normal Add followed by all three calls should behave as it does now.

@@ -5,6 +5,10 @@
  * find the objects by userID and forward to the matching component, doing nothing or returning
  * null or false when the ID is not registered. SetAtlasArray must be called before Add, and Setup
  * or Delete destroys and clears everything.
+ *
+ * Add throws when the atlas or one of the four icons is unusable. The unit is then not registered
+ * and its objects stay with the caller. SetPos, SetAlpha and SetMessage log an error and change
+ * nothing when another icon they need has been destroyed since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +30,13 @@
     private UIAtlas[] m_atlasArray;
 
     /// <summary>
+    /// Number of icon objects per unit, one for each eAtlasType value.
+    /// </summary>
+    private const int ICON_NUM = 4;
+
+    /// <summary>
     /// All five lists grow together in Add and are cleared together in Delete, so one index refers
-    /// to one unit in each list.
+    /// to one unit in each list. Add checks its input before the first list grows.
     /// </summary>
     private List<int> m_IDList = new List<int>();
     private List<GameObject> m_LowList = new List<GameObject>();
@@ -48,6 +57,21 @@
     //生成
     public void Add(BattleUnit unit ,GameObject[] obj)
     {
+        // Everything the set-up needs is checked before any list grows, so a refused unit leaves
+        // the lists as they were.
+        int count = (obj == null) ? 0 : obj.Length;
+        if (count < ICON_NUM)
+        {
+            throw new System.ArgumentException("Icons of unit " + unit.userID + ": " + ICON_NUM
+                + " objects are needed, but " + count + " were passed.", "obj");
+        }
+
+        BattleIconLow lowObj = GetIconComponent<BattleIconLow>(unit, obj, eAtlasType.low);
+        BattleIconGene geneObj = GetIconComponent<BattleIconGene>(unit, obj, eAtlasType.general);
+        BattleIconHi hiObj = GetIconComponent<BattleIconHi>(unit, obj, eAtlasType.hi);
+        BattleIconFont altObj = GetIconComponent<BattleIconFont>(unit, obj, eAtlasType.font);
+        string atlas_name = GetAtlasTextureName(unit);
+
         m_IDList.Add(unit.userID);
         m_LowList.Add(obj[0]);
         m_GeneList.Add(obj[1]);
@@ -55,18 +79,14 @@
         m_FontList.Add(obj[3]);
 
         //低アイコン設定
-        BattleIconLow lowObj = obj[0].GetComponent<BattleIconLow>();
         lowObj.SetUp(unit);
 
 
         //一般アイコン設定
-        BattleIconGene geneObj = obj[1].GetComponent<BattleIconGene>();
         CardParam.Element f_target = CardParam.Get((CardParam.eID)unit.unitID);
-        // Reads m_atlasArray[0], so SetAtlasArray must already have run.
-        geneObj.SetUp(m_atlasArray, m_atlasArray[0].texture.name ,unit.userID);
+        geneObj.SetUp(m_atlasArray, atlas_name ,unit.userID);
 
         //[細]アイコンの設定
-        BattleIconFont altObj = obj[3].GetComponent<BattleIconFont>();
         // The font icon measures the rendered name and message, and the hi icon sizes its plate
         // and window from those widths, so the hi icon is set up last.
         float name_width = altObj.SetName(unit.userName, unit.userID);
@@ -74,7 +94,6 @@
 
 
         //[粗]アイコン設定
-        BattleIconHi hiObj = obj[2].GetComponent<BattleIconHi>();
         hiObj.SetUp(unit, name_width, mes_width);
     }
 
@@ -156,13 +175,10 @@
     //ＵＩの位置設定
     public bool SetPos(BattleUnit unit, float x_offset=0)
     {
-        GameObject tarObjLow = GetObject(unit.userID, eAtlasType.low);
-        GameObject tarObjGen = GetObject(unit.userID, eAtlasType.general);
-        GameObject tarObjHi = GetObject(unit.userID, eAtlasType.hi);
-        GameObject tarObjFont = GetObject(unit.userID, eAtlasType.font);
-
-        //なかった
-        if (tarObjLow == null)
+        GameObject tarObjLow, tarObjGen, tarObjHi, tarObjFont;
+
+        //なかった
+        if (!GetIconSet(unit, "SetPos", out tarObjLow, out tarObjGen, out tarObjHi, out tarObjFont))
         {
             return false;
         }
@@ -195,13 +211,10 @@
             alpha = 0.0f;
         }
 
-        GameObject tarObjLow = GetObject(unit.userID, eAtlasType.low);
-        GameObject tarObjGen = GetObject(unit.userID, eAtlasType.general);
-        GameObject tarObjHi = GetObject(unit.userID, eAtlasType.hi);
-        GameObject tarObjFont = GetObject(unit.userID, eAtlasType.font);
-
-        //なかった
-        if (tarObjLow == null)
+        GameObject tarObjLow, tarObjGen, tarObjHi, tarObjFont;
+
+        //なかった
+        if (!GetIconSet(unit, "SetAlpha", out tarObjLow, out tarObjGen, out tarObjHi, out tarObjFont))
         {
             return false;
         }
@@ -261,6 +274,11 @@
             return;
         }
 
+        if (!CheckIcon(unit, tarObjFont, eAtlasType.font, "SetMessage"))
+        {
+            return;
+        }
+
         // The font icon lays out the new text first, and its width then sizes the hi icon's
         // window; a null message hides that window.
         float mes_width = tarObjFont.GetComponent<BattleIconFont>().SetMessage(message);
@@ -307,4 +325,84 @@
 
         tarObjLow.GetComponent<BattleIconLow>().SetTargetDisp(unit,flg,isTweenAlpha);
     }
+
+    /// <summary>
+    /// Fetches the component that the icon in the given slot of obj must carry, and throws when the
+    /// object or the component is missing.
+    /// </summary>
+    private T GetIconComponent<T>(BattleUnit unit, GameObject[] obj, eAtlasType type) where T : Component
+    {
+        GameObject icon = obj[(int)type];
+        if (icon == null)
+        {
+            throw new System.ArgumentException(IconLabel(unit, type) + " is null or destroyed.", "obj");
+        }
+
+        T component = icon.GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.ArgumentException(IconLabel(unit, type) + " has no "
+                + typeof(T).Name + " component.", "obj");
+        }
+
+        return component;
+    }
+
+    /// <summary>
+    /// Name of the first atlas's texture. Throws when SetAtlasArray has not supplied a usable one.
+    /// </summary>
+    private string GetAtlasTextureName(BattleUnit unit)
+    {
+        if (m_atlasArray == null || m_atlasArray.Length == 0)
+        {
+            throw new System.InvalidOperationException("Icons of unit " + unit.userID
+                + ": no atlas is set. Call SetAtlasArray before Add.");
+        }
+
+        if (m_atlasArray[0] == null || m_atlasArray[0].texture == null)
+        {
+            throw new System.InvalidOperationException("Icons of unit " + unit.userID
+                + ": the first atlas passed to SetAtlasArray is missing or has no texture.");
+        }
+
+        return m_atlasArray[0].texture.name;
+    }
+
+    /// <summary>
+    /// Finds all four icons of a unit. Returns false quietly when there is no low icon, as for an
+    /// unregistered unit, and logs an error when one of the others has been destroyed.
+    /// </summary>
+    private bool GetIconSet(BattleUnit unit, string caller, out GameObject low, out GameObject gene, out GameObject hi, out GameObject font)
+    {
+        low = GetObject(unit.userID, eAtlasType.low);
+        gene = GetObject(unit.userID, eAtlasType.general);
+        hi = GetObject(unit.userID, eAtlasType.hi);
+        font = GetObject(unit.userID, eAtlasType.font);
+
+        if (low == null)
+        {
+            return false;
+        }
+
+        return CheckIcon(unit, gene, eAtlasType.general, caller)
+            && CheckIcon(unit, hi, eAtlasType.hi, caller)
+            && CheckIcon(unit, font, eAtlasType.font, caller);
+    }
+
+    // Logs an error and returns false when an icon of a registered unit no longer exists.
+    private bool CheckIcon(BattleUnit unit, GameObject icon, eAtlasType type, string caller)
+    {
+        if (icon != null)
+        {
+            return true;
+        }
+
+        Debug.LogError(caller + " skipped: " + IconLabel(unit, type) + " has been destroyed.", this);
+        return false;
+    }
+
+    private string IconLabel(BattleUnit unit, eAtlasType type)
+    {
+        return "the " + type + " icon of unit " + unit.userID;
+    }
 }
